The component sorts every distance list on its own, so the smallest and largest values are easy to read but nothing says which camera box produced them. The unsorted results carry no names either. Views whose upper edge never meets the ground make this worse, because their zero or negative far value sorts first and looks like the shortest view.

For the whole game and for each scene group, I want to see in the inspector which box gives each extreme, which box each unsorted result belongs to, and which boxes miss the ground. The existing lists must keep their contents and order.

The component exists to answer a tuning question: across all the boxes, how close and how far does the camera see? The float lists answer the numeric half. Once gameNear, gameDist, gameMid and gameFar are each sorted, the first and last entries are the extremes. The natural next step is to open the box responsible and adjust it, and here the present code gives no help at all.

The cause is that identity is dropped very early. Inside the loop the box b is turned into a Vector4 by calc, and from then on only the numbers travel. The group branches add a.x, a.y, a.z and a.w to four separate lists, and the later sorts reorder each of those independently. After that a value at the end of gameFar cannot be traced through its index, and even the Vector4 list, which is not sorted, holds nothing that says where entry i came from.

There is a second trap in the far values. The comment in calc states that the result of Raycast is ignored and that a ray which is level or points away from the plane leaves 0 or a negative distance, which happens to the inside ray once the angle minus half the field of view reaches 0. Such a box has the most open view of all, yet after an ascending sort it stands at the front of the far list as if it had the shortest one.

Two boxes show it. Take a field of view of 60° and a camera distance of 10. A box at 45° gives a near hit of about 7.32 and a far hit of about 27.3, as the comment works out. A box at 25° puts the camera about 4.23 up; its outside ray at 55° hits after about 5.16, while its inside ray points 5° upward and yields about -48.5. Today gameFar holds -48.5 and then 27.3, with no sign that the first number is not a view distance and no name beside either.

With the new summary, the same pair gives a near range whose shortest value is 5.16 with the 25° box named and whose longest is 7.32 with the 45° box named. The far range has 27.3 as both shortest and longest, both naming the 45° box, with one hit counted, and the 25° box appears under the misses. gameFar itself still reads -48.5, 27.3, because the summary sits beside the lists and does not filter them.

I considered sorting pairs of value and name in place of plain floats. That would change the type of many public lists, which other code or the saved scene may rely on, and it would attach a name to every number when the extremes are what somebody looks for. I also considered replacing a missed far value with infinity so that it sorts last. That is tidy, but it alters what the lists contain, and the request is explicit that they stay as they are. Collecting the names at the point where the box is still in hand avoids both problems.

So each group gets a summary with four ranges, one per measure, and a list of box names in discovery order. The loop adds to a group's summary in the same branch that adds to its Vector4 list, so the two stay index-aligned: the name at position i belongs to the result at position i. The game summary is fed next to game.Add, outside every branch, which means a box whose scene matches no prefix is still named there.

I keep the existing naming for the measures. The lists put a.y into the Dist lists and a.z into the Mid lists, and the summary follows that same mapping even though one might expect the centre hit to be called mid. Comparing gameSummary.dist with gameDist has to work without a translation table, and renaming the public lists is a separate matter.

The names are strings and not references to the boxes. The groups are told apart by scene name, so the boxes probably live in several loaded scenes, and Unity does not support saving object references from one scene to another. A string also remains readable after a scene is unloaded. It can go stale if an object is renamed, but only until the component is enabled again, which is equally true of the distances.

A bare object name is probably too weak, since boxes are easily duplicated across levels. I therefore write the scene name followed by the hierarchy path, walking up the parents. Two siblings with identical names under the same parent still read alike; I accept that, because the path leads to the right spot in the hierarchy and the result beside it separates the candidates.

Inside a range, the test for a miss is a value of 0 or below. calc already leaves exactly that for a ray that finds no ground ahead, so its Vector4 needs no extra flag. The coupling deserves a note in calc, though, because someone who later swaps the miss value for another number would quietly break the summaries. The straight distance in z comes from Vector3.Distance and is never negative, so it only lands among the misses if the camera sits on the origin itself.

The first real hit has to set both ends of the range. Starting from 0 would leave the shortest value stuck at 0, so the hit count decides whether there is anything to compare against. Comparisons are strict, which means that on a tie the box found first keeps its place. A group without boxes shows zero hits and no names, which tells an empty group apart from a genuine distance of 0.

The summaries have to be recreated at the start of each enable, just as the lists are. They are serialised public fields, so without that step a second enable would append every name again and the range could keep an extreme from a box that has since been changed. Creating them just before the loop puts the reset ahead of the first box.

A test should pin the pair above: names and values at both ends of near, a single hit and a single miss in far, and an unchanged gameFar. It should also check that the names line up with the Vector4 list for a group and for the game, that a box in a scene with an unknown prefix shows up only in the game summary, that a tie keeps the first box found, and that disabling and enabling again leaves the counts the same.

@@ -2,7 +2,9 @@
  * Collects, for every CameraBlendBox in the loaded scenes, the ground distances a camera would see
  * at that box's zoom and angle offsets, and measures the same distances live for the real camera.
  * OnEnable calls calc once per box and files each result under the all-box game lists and under a
- * group chosen by the box's scene-name prefix. It then sorts the float lists. Update needs
+ * group chosen by the box's scene-name prefix. A summary beside each of those groups names its
+ * boxes, the ones behind the shortest and longest distances and the ones whose rays miss the
+ * ground. It then sorts the float lists. Update needs
  * character, camera and the camera's cameraComponent to be set, and refreshes distance, near, mid
  * and far each frame. ExecuteAlways makes both run in the editor too.
  */
@@ -27,6 +29,14 @@
     public List<float> gameDist, transversiumDist, bulletDist, cloakDist, teleportDist, sunDist;
     public List<float> gameMid, transversiumMid, bulletMid, cloakMid, teleportMid, sunMid;
     public List<float> gameFar, transversiumFar, bulletFar, cloakFar, teleportFar, sunFar;
+
+    /// <summary>
+    /// Says which boxes the numbers above came from, which the sorted float lists cannot. Boxes are
+    /// kept as text because they can live in other scenes than this component, and Unity does not
+    /// save references across scenes.
+    /// </summary>
+    public GroupSummary gameSummary, transversiumSummary, bulletSummary;
+    public GroupSummary cloakSummary, teleportSummary, sunSummary;
 
     public Transform character;
     public CameraScript camera;
@@ -76,10 +86,20 @@
         teleportFar = new List<float>();
         sunFar = new List<float>();
 
+        // Like the lists, the summaries start empty on every enable.
+        gameSummary = new GroupSummary();
+        transversiumSummary = new GroupSummary();
+        bulletSummary = new GroupSummary();
+        cloakSummary = new GroupSummary();
+        teleportSummary = new GroupSummary();
+        sunSummary = new GroupSummary();
+
         // Passing true includes boxes on inactive GameObjects.
         foreach (CameraBlendBox b in FindObjectsOfType<CameraBlendBox>(true))
         {
             var a = calc(b);
+            // Taken here because the box is no longer known once its values are in the lists.
+            string boxName = describe(b);
 
             // The five prefixes differ in their first three letters, so a box joins at most one
             // group. Boxes whose scene matches none of them still go into the game lists below.
@@ -90,6 +110,7 @@
                 transversiumDist.Add(a.y);
                 transversiumMid.Add(a.z);
                 transversiumFar.Add(a.w);
+                transversiumSummary.Add(boxName, a);
             }
             
             if (b.gameObject.scene.name.StartsWith("Bul"))
@@ -99,6 +120,7 @@
                 bulletDist.Add(a.y);
                 bulletMid.Add(a.z);
                 bulletFar.Add(a.w);
+                bulletSummary.Add(boxName, a);
             }
             
             if (b.gameObject.scene.name.StartsWith("Clk"))
@@ -108,6 +130,7 @@
                 cloakDist.Add(a.y);
                 cloakMid.Add(a.z);
                 cloakFar.Add(a.w);
+                cloakSummary.Add(boxName, a);
             }
             
             if (b.gameObject.scene.name.StartsWith("Tel"))
@@ -117,6 +140,7 @@
                 teleportDist.Add(a.y);
                 teleportMid.Add(a.z);
                 teleportFar.Add(a.w);
+                teleportSummary.Add(boxName, a);
             }
             
             if (b.gameObject.scene.name.StartsWith("Sun"))
@@ -126,8 +150,10 @@
                 sunDist.Add(a.y);
                 sunMid.Add(a.z);
                 sunFar.Add(a.w);
-            }
-
+                sunSummary.Add(boxName, a);
+            }
+
+            gameSummary.Add(boxName, a);
             game.Add(a);
             gameNear.Add(a.x);
             gameDist.Add(a.y);
@@ -166,6 +192,23 @@
         gameDist.Sort();
         gameMid.Sort();
         gameFar.Sort();
+    }
+
+    /// <summary>
+    /// Names a box by its scene and its path in the hierarchy, for example "Scene: Parent/Box".
+    /// Siblings that share a name get the same text.
+    /// </summary>
+    string describe(CameraBlendBox box)
+    {
+        string path = box.gameObject.name;
+
+        // Walk up to the scene root, putting each parent in front.
+        for (Transform t = box.gameObject.transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+
+        return box.gameObject.scene.name + ": " + path;
     }
 
     /// <summary>
@@ -196,7 +239,8 @@
         Vector4 result = new Vector4();
         // Raycast's return value is ignored. A ray that is level or points away from the plane
         // leaves 0 or a negative distance, which happens to the inside ray once angle minus half
-        // the fov is 0 or less.
+        // the fov is 0 or less. The float lists keep that value as it is. MeasureRange relies on
+        // it to recognise a miss, so a miss must stay at 0 or below.
         p.Raycast(outside, out result.x);
         p.Raycast(center, out result.y);
         // Because direction has unit length, this equals dist, and it matches y whenever the
@@ -229,4 +273,80 @@
         p.Raycast(center, out mid);
         p.Raycast(inside, out far);
     }
+
+    /// <summary>
+    /// Names the boxes of one group and the boxes behind the extremes of each measure. The measures
+    /// take the same components as the float lists: near is x, dist is y, mid is z and far is w.
+    /// </summary>
+    [Serializable]
+    public class GroupSummary
+    {
+        /// <summary>
+        /// Every box of the group in the order found, so boxes[i] is the box behind entry i of the
+        /// group's Vector4 list.
+        /// </summary>
+        public List<string> boxes = new List<string>();
+
+        public MeasureRange near = new MeasureRange();
+        public MeasureRange dist = new MeasureRange();
+        public MeasureRange mid = new MeasureRange();
+        public MeasureRange far = new MeasureRange();
+
+        public void Add(string box, Vector4 result)
+        {
+            boxes.Add(box);
+            near.Add(box, result.x);
+            dist.Add(box, result.y);
+            mid.Add(box, result.z);
+            far.Add(box, result.w);
+        }
+    }
+
+    /// <summary>
+    /// The shortest and longest distance of one measure, each with the box it came from. Both stay
+    /// at 0 without a name while hits is 0.
+    /// </summary>
+    [Serializable]
+    public class MeasureRange
+    {
+        public float shortest;
+        public string shortestBox;
+        public float longest;
+        public string longestBox;
+
+        /// <summary>
+        /// Number of boxes with a usable distance. Only these count towards shortest and longest.
+        /// </summary>
+        public int hits;
+
+        /// <summary>
+        /// Boxes without a usable distance. Under far these are the views that reach the horizon.
+        /// </summary>
+        public List<string> missed = new List<string>();
+
+        public void Add(string box, float value)
+        {
+            // calc leaves 0 or a negative distance when a ray finds no ground ahead of it.
+            if (value <= 0f)
+            {
+                missed.Add(box);
+                return;
+            }
+
+            // The first hit sets both ends. On a tie the box found first keeps its place.
+            if (hits == 0 || value < shortest)
+            {
+                shortest = value;
+                shortestBox = box;
+            }
+
+            if (hits == 0 || value > longest)
+            {
+                longest = value;
+                longestBox = box;
+            }
+
+            hits++;
+        }
+    }
 }
